The tile format class spells out each of its four values twice: once as a private field and again as a property that only passes the field through. The ID, name, width and height carry no logic there, so the repetition buries what little the class has to say. The saved data also uses the private field names as its keys, and nothing marks those names as fixed.

Each value should be declared once, and the stored key names should be clearly recognisable as part of the saved format. Public members, access to the ID and existing saved data must all stay exactly as they are.

The four values of a format, FormatID, Name, Width and Height, are each held in a private field with an m_ prefix and exposed through a property whose accessors do nothing but read or write that field. No accessor validates, converts, caches or raises anything. That is the idiom from before auto-implemented properties, and here it costs a separate field declaration plus several lines of accessors per value for no behaviour at all.

The repetition also leaves two names for the same thing inside the class. The constructor taking an id and SetFormatID write m_formatID, and the serialization and copy code work on the m_ names, while outside code uses the property names. A reader has to confirm that each pair really is a plain pass-through before trusting that the two are interchangeable. With one declaration per value that question disappears.

So I want auto-implemented properties for all four. Name, Width and Height have public getters and setters today, and they become properties with get and set. FormatID is different: it has only a getter, and changing the ID goes through SetFormatID, whose comment warns about formats used as keys in hashed collections. It therefore gets a private setter, so outside code still cannot assign it directly and the method with the warning remains the public way in.

I considered keeping m_formatID as the one explicit field, since its property is the only one without a setter. That would leave the class with two styles side by side, and every internal place would have to remember which value is which. A private setter says the same thing in the declaration itself, and SetFormatID and the constructors can simply assign FormatID.

I also considered making the setter public and dropping SetFormatID. That would widen what callers can do by accident, and it would break whoever calls the method. The method reads like a deliberate hurdle, so I leave its signature and its comment alone and only let its body assign the property.

The part that needs real care is serialization. GetObjectData writes four entries under the string keys m_formatID, m_height, m_name and m_width, and the protected constructor reads them back by the same strings. Today those strings happen to match the private field names. Once the fields are gone they match nothing in the class, and a tidy-minded maintainer could well decide to bring them into line with the property names.

That would be a mistake, because the strings are the stored format. The comment on the reading constructor says that a missing key throws SerializationException. If the name were written and read under Name instead of m_name, data saved earlier would hold no such entry and loading it would fail. So the key strings have to stay character for character, whatever happens to the members around them.

To make that visible I give each key a private constant next to the properties, with a comment saying that the names are part of the saved data and must not follow renamed members. Both the reader and the writer then use the constants, so the two sides cannot drift apart through a typo in one of them. Leaving bare literals would also work, but after the fields disappear they would look like leftovers, and a comment at only one of the two places is easy to miss.

Take a format built with the ID 7, then given the name "10x10" and a width and height of 100. Under the present code the constructor sets m_formatID to 7 and the setters fill the other three fields; GetObjectData adds m_formatID as 7, m_height as 100, m_name as "10x10" and m_width as 100. Under the new code the values sit in the properties, and GetObjectData adds the same four keys, in the same order, with the same values. Data written before can be read after, and the other way round.

The types passed along matter too, because AddValue is overloaded. FormatID is a uint, Width and Height are float and Name is a string, just like the fields they replace, so each call binds to the same overload as before. The reading side keeps GetUInt32, GetSingle and GetString. A format whose name was never set still writes a null under m_name and reads a null back.

The second example is the ID change. Calling SetFormatID(9) on that format today stores 9 in m_formatID, and FormatID then returns 9. With the private setter the method assigns FormatID directly and the getter returns 9 as well. A format from the parameterless constructor starts with ID 0, a null name and zero dimensions in both versions, since the storage behind an auto-implemented property gets the same default values as a declared field.

The copy constructor used for deep cloning assigns the four fields from the source one by one. It now assigns the four properties from s, which is legal for FormatID too because the private setter is reachable from within the class. The comment there speaks of four fields, so I reword it to speak of properties; its point, that value types and strings give an independent copy, still holds. The call to the base constructor with mapDict stays as it is.

One thing I would still check is whether anything in the program reaches these values by reflection. Code that looked up the private m_ fields by name would no longer find them, and code that inspects FormatID would now find a non-public setter. I think that is unlikely, because serialization goes through GetObjectData and the copy is written out by hand, but a quick search for the m_ names across the program settles it.

A test should pin the stored format rather than the properties themselves. It could fill a SerializationInfo through GetObjectData for the 7, "10x10", 100 by 100 format and assert the four literal key names and their values, written out in the test so that changing a constant makes it fail. A second case can feed a SerializationInfo with those literal keys to a small derived class that calls the protected constructor, and check all four properties, ideally with width and height set to different numbers so that a swap would show.

@@ -27,23 +27,23 @@
         public Format() {}
 		public Format(uint id)
 		{
-			m_formatID = id;
+			FormatID = id;
 		}
 		#endregion CONSTRUCTORS
 
 
         // %%%%%%%%%%%%%%%%%%%%%%%% FIELDS & PROPERTIES %%%%%%%%%%%%%%%%%%%%%%%#
         #region FIELDS_AND_PROPERTIES
-		private uint m_formatID;
-		private string m_name;
-		private float m_width;
-		private float m_height;
+		// Keys under which the values are serialized. They are part of the saved data: keep them
+		// as they are, even if the properties below are renamed, or older data can no longer
+		// be read.
+		private const string FormatIDKey = "m_formatID";
+		private const string NameKey = "m_name";
+		private const string WidthKey = "m_width";
+		private const string HeightKey = "m_height";
 
 		/// <summary>ID</summary>
-		public uint FormatID
-		{
-			get { return m_formatID; }
-		}
+		public uint FormatID { get; private set; }
 
 		/// <summary>
 		/// Changing the ID also changes equality and the hash code. A format already used as a key
@@ -51,29 +51,17 @@
 		/// </summary>
 		public void SetFormatID(uint newId)
 		{
-			m_formatID = newId;
+			FormatID = newId;
 		}
 
 		/// <summary>Имя</summary>
-		public string Name
-		{
-			get { return m_name; }
-            set { m_name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>In mm</summary>
-		public float Width
-		{
-			get { return m_width; }
-            set { m_width = value; }
-		}
+		public float Width { get; set; }
 
 		/// <summary>In mm</summary>
-		public float Height
-		{
-			get { return m_height; }
-            set { m_height = value; }
-		}
+		public float Height { get; set; }
         #endregion FIELDS_AND_PROPERTIES
 
         // %%%%%%%%%%%%%%%%%%%%%%%%%%%% METHODS %%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%#
@@ -134,36 +122,18 @@
         /// Reads each key by name; a missing key throws SerializationException.
         /// </summary>
         protected Format(SerializationInfo info, StreamingContext context) {
-              
-            // Assign formatID.
-            m_formatID = info.GetUInt32("m_formatID");
-              
-            // Assign height.
-            m_height = info.GetSingle("m_height");
-            
-            // Assign name.
-            m_name = info.GetString("m_name");
-              
-            // Assign width.
-            m_width = info.GetSingle("m_width");
-              
+            FormatID = info.GetUInt32(FormatIDKey);
+            Height = info.GetSingle(HeightKey);
+            Name = info.GetString(NameKey);
+            Width = info.GetSingle(WidthKey);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
-               
-               // Serialize m_formatID.
-               info.AddValue("m_formatID", m_formatID);
-               
-               // Serialize m_height.
-               info.AddValue("m_height", m_height);
-               
-               // Serialize m_name.
-               info.AddValue("m_name", m_name);
-               
-               // Serialize m_width.
-               info.AddValue("m_width", m_width);
-               
-           }
+            info.AddValue(FormatIDKey, FormatID);
+            info.AddValue(HeightKey, Height);
+            info.AddValue(NameKey, Name);
+            info.AddValue(WidthKey, Width);
+        }
         #endregion
 
         #region DEEP_CLONEABLE
@@ -178,12 +148,12 @@
         protected Format(Format s, IDictionary<DeepCloneable,DeepCloneable> mapDict)
             : base(s, mapDict)
         {
-            // All four fields are value types or strings, so copying them one by one gives an
-            // independent copy.
-            m_formatID = s.m_formatID;
-            m_height = s.m_height;
-            m_name = s.m_name;
-            m_width = s.m_width;
+            // All four properties are value types or strings, so copying them one by one gives
+            // an independent copy.
+            FormatID = s.FormatID;
+            Height = s.Height;
+            Name = s.Name;
+            Width = s.Width;
         }
         #endregion DEEP_CLONEABLE
     }
